The dojo layer entry shows two reward rows, one for star prizes and one for pass prizes. Each row carries its own hand-copied version of the same item pooling: hiding old items, finding or cloning one per prize, and clearing them at the end. Any correction to how rewards are reused has to be made twice, and it is easy to pair one row's pool with the other's scroll view. Please give that behaviour a single home that both rows share. What players see, the order items are filled, and everything the panel calls must stay as they are.

The reward display does one job twice. ShowAwards hides everything in m_ChallengeList, hides everything in m_PassList, and then runs two loops whose bodies are the same apart from the config list, the dictionary and the scroll view. OnClear has the same shape: one loop and two follow-up statements for the first dictionary, then the same again for the second. The reuse rule is therefore spread over several copies, and nothing but care keeps them in step.

The weakness is not a wrong result today. It is that a row is not a thing in this class. It is a dictionary in one field and a ScrollRect in another, joined only by the code that happens to mention both. In the branch that creates a missing item, the lookup, the parent passed to Instantiate and the final Add must all name the same row. If someone copies that block and misses one name, pass prizes end up under the challenge row's content, and the compiler accepts it.

The dictionaries are also a looser structure than the job needs. The key is always the loop counter, which starts at 0 and goes up by one, and the field comment says that entries are never removed. The keys are therefore always 0 up to the count minus one, which is what a list gives for free. ContainsKey followed by an indexer and a separate Add is more ceremony than comparing an index with a count.

So I want a small private nested class, AwardRow, that owns the pool and remembers the template and the ScrollRect it belongs to. It needs three operations: hide every item, hand out the item for a position, and clear the items. The entry then holds m_ChallengeRow and m_PassRow, and the pairing of pool and scroll view is stated once for each, in OnInit.

The lighter alternative is a few private helper methods that take the pool and the scroll view as parameters. That removes the repeated bodies, but every call would still have to pass a matching pair, which is the slip I most want to rule out. With the row as an object, GetItem takes only an index and there is no second argument to get wrong.

I also consider moving the whole loop into the row, so that ShowAwards would only hand over StarPrize or PassPrize. That would need the element type of those lists in a signature, and these lines only ever handle it through var. I could avoid that with a delegate, but a callback for one SetData call reads worse than a short loop. So the loops stay in ShowAwards and ask the row for each item, and the award type is still inferred.

The order of work matters, because I don't want to change what Com_PetAndItem experiences. At present both rows are hidden before anything is filled, and each item gets SetData before SetActive(true). It would be tempting to leave reused items active and hide only the surplus, but then SetData would run on an active object, and whether that component cares is something I would have to check. I keep the present sequence: HideAll on both rows first, then fill, then activate.

Take an entry that has shown five star prizes and is now given a layer with three. Under the present lines the five values in m_ChallengeList are deactivated, ContainsKey is true for 0, 1 and 2, and those three are filled and activated, leaving 3 and 4 hidden. Under the new lines HideAll deactivates the same five, GetItem(0) to GetItem(2) find an index below a count of 5 and return the pooled items, and 3 and 4 again stay hidden. Nothing is cloned in either case.

Growth goes the other way. With five items pooled and six prizes to show, the present code finds no key 5, clones the template under the challenge scroll content, wraps the clone and adds it with key 5. In the new code GetItem(5) compares 5 with a count of 5, falls through to the same Instantiate call, and appends the wrapper, which lands at position 5. On a first call with two prizes the pool is empty, so both positions are created in turn. With no prizes at all the loop body never runs and the row simply stays hidden.

A list does bring one condition that the dictionary did not have. Asking for position 4 on an empty row would create an item and store it at position 0. Both loops count up from 0, so the situation does not arise, but the method should say so in its comment, since it is the one way a later caller could misuse it. I don't think a runtime check is worth it for a private class with two call sites.

Construction timing needs a look too. The rows take m_Com_PetAndItem and the two ScrollRect fields in OnInit, whereas today ShowAwards reads those only when an item is missing. The comment on OnInit says it runs at the end of InitGeneralObjects, so the fields should be set by then, and I extend that comment to record the new dependency. I store the wrapper and the ScrollRect themselves and read collector.gameObject and content only when cloning, so those inner references are still resolved as late as they are now.

Teardown keeps its order. OnClear clears the star prize items, drops that field, does the same for the pass prize items, and only then destroys the boss display. Each wrapper still gets exactly one ClearGeneralObjects call. I deliberately leave the cloned objects alone, as the present code does: destroying them would be a change in behaviour, and the parent panel probably takes its children with it anyway.

Nothing outside should notice. HunderdDoJoPanel creates three of these entries, initialises each from an ExportUI and calls ClearGeneralObjects on each, and a HUD activity test invokes the click on m_Btn_FastClean. None of that touches the reward pools directly, and the two fields I am replacing are private. Several comments do mention dictionaries, though: the header, the summary on OnClear, the note on the pool fields and the one above the pass prize loop. All of them have to describe rows instead, or they would be false.

A test should pin the reuse rule through SetData, not through the nested class. Showing five star prizes, then three, then six should leave five, five and six children cloned under the challenge content, with five, three and six of them active. Giving the pass prizes a different count in the same calls would prove that the rows don't share a pool. A final ClearGeneralObjects after several SetData calls should complete without an exception. Those checks would hold for the present code as well, which is what I want from a restructuring like this.

@@ -2,7 +2,7 @@
  * Shows one dojo layer entry. SetData stores the layer config, the player uid and the enter
  * callback, then fills in the boss model, the four element values, the star count, the title, the
  * button states and two reward rows. Rewards are pooled Com_PetAndItem clones of a template, kept
- * in index-keyed dictionaries, so later SetData calls reuse them instead of instantiating again.
+ * in one ordered pool per row, so later SetData calls reuse them instead of instantiating again.
  * The Enter button checks the player's team role before it sends the start message and runs the
  * callback; the sweep button opens a cost confirmation box whose answer goes to FactClean.
  * InitGeneralObjects must run before SetData, since it creates the pools and the boss display, and
@@ -21,35 +21,28 @@
     /// <summary>
     /// Runs at the end of InitGeneralObjects, after m_Com_Boss and the buttons are assigned,
     /// because the boss display is built from m_Com_Boss and the listeners attach to the button
-    /// fields.
+    /// fields. The reward rows keep the item template and the scroll views, so those must be
+    /// assigned by then as well.
     /// </summary>
     private void OnInit()
     {
-        m_ChallengeList = new Dictionary<int, Com_PetAndItem>();
-        m_PassList = new Dictionary<int, Com_PetAndItem>();
+        m_ChallengeRow = new AwardRow(m_Com_PetAndItem, m_URollv_ChallengeList);
+        m_PassRow = new AwardRow(m_Com_PetAndItem, m_URollv_PassList);
         mBossDisplay = UICharacterDisplay.Create(m_Com_Boss);
         m_Btn_Enter.onClick.AddListener(OnClickEnter);
         m_Btn_FastClean.onClick.AddListener(OnClickFastClean);
     }
 
     /// <summary>
-    /// Clears each pooled reward item before dropping the dictionaries, then destroys the boss
-    /// display. It dereferences both dictionaries and mBossDisplay, so OnInit must have run first.
+    /// Clears the pooled items of each reward row before dropping the rows, then destroys the boss
+    /// display. It dereferences both rows and mBossDisplay, so OnInit must have run first.
     /// </summary>
     private void OnClear()
     {
-        foreach (var image in m_ChallengeList.Values)
-        {
-            image.ClearGeneralObjects();
-        }
-        m_ChallengeList.Clear();
-        m_ChallengeList = null;
-        foreach (var image in m_PassList.Values)
-        {
-            image.ClearGeneralObjects();
-        }
-        m_PassList.Clear();
-        m_PassList = null;
+        m_ChallengeRow.Clear();
+        m_ChallengeRow = null;
+        m_PassRow.Clear();
+        m_PassRow = null;
         mBossDisplay.Destroy();
         mBossDisplay = null;
         m_Callback = null;
@@ -75,11 +68,60 @@
     public GameObject m_Obj_Passed;
 
     /// <summary>
-    /// Reward item pools keyed by position in StarPrize and PassPrize. Entries are kept between
-    /// SetData calls and only hidden, never removed.
-    /// </summary>
-    private Dictionary<int, Com_PetAndItem> m_ChallengeList;
-    private Dictionary<int, Com_PetAndItem> m_PassList;
+    /// One scroll view together with its pooled reward items, ordered by prize position. Items are
+    /// kept between SetData calls and only hidden, never removed before Clear.
+    /// </summary>
+    private class AwardRow
+    {
+        private readonly Com_PetAndItem m_Template;
+        private readonly ScrollRect m_Scroll;
+        private readonly List<Com_PetAndItem> m_Items = new List<Com_PetAndItem>();
+
+        public AwardRow(Com_PetAndItem template, ScrollRect scroll)
+        {
+            m_Template = template;
+            m_Scroll = scroll;
+        }
+
+        public void HideAll()
+        {
+            foreach (var item in m_Items)
+            {
+                item.collector.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Returns the pooled item at index, or clones the template under the scroll content when
+        /// the pool ends there. Ask for indexes in rising order from 0, since a new item is
+        /// always appended.
+        /// </summary>
+        public Com_PetAndItem GetItem(int index)
+        {
+            if (index < m_Items.Count)
+            {
+                return m_Items[index];
+            }
+            var go = Object.Instantiate(m_Template.collector.gameObject, m_Scroll.content);
+            var item = new Com_PetAndItem();
+            item.InitGeneralObjects(go);
+            m_Items.Add(item);
+            return item;
+        }
+
+        public void Clear()
+        {
+            foreach (var item in m_Items)
+            {
+                item.ClearGeneralObjects();
+            }
+            m_Items.Clear();
+        }
+    }
+
+    // Star prizes and pass prizes, each with its own row.
+    private AwardRow m_ChallengeRow;
+    private AwardRow m_PassRow;
     private string m_Uid;
     private UICharacterDisplay mBossDisplay;
     /// <summary>
@@ -218,54 +260,22 @@
     /// </summary>
     private void ShowAwards()
     {
-        foreach (var img in m_ChallengeList.Values)
-        {
-            img.collector.gameObject.SetActive(false);
-        }
-        foreach (var img in m_PassList.Values)
-        {
-            img.collector.gameObject.SetActive(false);
-        }
+        m_ChallengeRow.HideAll();
+        m_PassRow.HideAll();
         var challengeConfig = m_Config.StarPrize;
         for (int i = 0; i < challengeConfig.Count; i++)
         {
             var award = challengeConfig[i];
-            Com_PetAndItem img = null;
-            var index = i;
-            if (m_ChallengeList.ContainsKey(index))
-            {
-                img = m_ChallengeList[index];
-            }
-            else
-            {
-                // A missing slot is filled by cloning the template object under the scroll content
-                // and wrapping the clone in a new Com_PetAndItem.
-                var go = Object.Instantiate(m_Com_PetAndItem.collector.gameObject, m_URollv_ChallengeList.content);
-                img = new Com_PetAndItem();
-                img.InitGeneralObjects(go);
-                m_ChallengeList.Add(index, img);
-            }
+            var img = m_ChallengeRow.GetItem(i);
             img.SetData(award, Vector2.zero);
             img.collector.gameObject.SetActive(true);
         }
-        // The same pooling applies to the pass prizes, with their own dictionary and scroll view.
+        // The pass prizes fill their own row in the same way.
         var passConfig = m_Config.PassPrize;   
         for (int i = 0; i < passConfig.Count; i++)
         {
             var award = passConfig[i];
-            Com_PetAndItem img = null;
-            var index = i;
-            if (m_PassList.ContainsKey(index))
-            {
-                img = m_PassList[index];
-            }
-            else
-            {
-                var go = Object.Instantiate(m_Com_PetAndItem.collector.gameObject, m_URollv_PassList.content);
-                img = new Com_PetAndItem();
-                img.InitGeneralObjects(go);
-                m_PassList.Add(index, img);
-            }
+            var img = m_PassRow.GetItem(i);
             img.SetData(award, Vector2.zero);
             img.collector.gameObject.SetActive(true);
         }
